The ENTERPRISE CLIENT CHECKOUT command reports success for any existing file, even when the file holds no ZenbeRex property and nothing is checked out. A scripted workflow cannot tell a real checkout from a wrong file. An empty path is reported as a bad file format, not as a missing parameter. The checkout also runs in the middle of the scan, once for every matching property.

The command should return a missing-parameter result for an empty path. It should reject a file as an invalid format when the file holds no ZenbeRex property, or when that property's settings cannot be read. It should check out at most once per scan, using the first ZenbeRex property, after the scan has finished.

Today `OnExecute` strips the command name, trims the text and splits it on "|". It takes the first part as the path, returns `InvalidFileFormat` if that file does not exist, and otherwise hands the file to `ScanFile` with a callback. The callback does all the real work. For each property named "ZENBEREX", matched case-insensitively, it reads the value and parses it with `EntClSettings.GetFromXML`. It fills the shared `EntClUtils.CvsDataTransfer`, clears the template's BaseMap and calls `ClientOperations.DoCheckout`. Whatever happens, `OnExecute` then returns `Success`. The comment next to that return says so openly.

That is the gap. A caller running this from a script cannot tell "checked out" from "this file was never a checkout template". A plain document with no ZenbeRex property at all produces `Success`. The `split.Length > 0` test also does not do what it suggests. `Split` always returns at least one element, so `InvalidParameter` is never reached. For "ENTERPRISE CLIENT CHECKOUT |" the text becomes "|", the split gives ["", ""], and the empty path falls into `File.Exists("")`, which answers `InvalidFileFormat`. The user forgot the argument, and the command blames the file.

Doing the checkout inside the property callback causes two more problems. The callback receives an `IntPtr` and a size and returns a bool to the scanner, which suggests a native scan loop. A checkout with a network service and a message box is heavy work to run from inside it. Nothing also stops a second ZENBEREX property from starting a second checkout over the shared transfer object. If `GetFromXML` gives back null, the next line dereferences `Settings.ServiceURL` inside that callback and fails there.

My approach splits the two jobs. The callback only captures the value of the first ZENBEREX property into a private field and still returns false, so I leave the scanner's protocol alone. After `ScanFile` returns, `OnExecute` looks at what was captured. If nothing was captured, it returns `InvalidFileFormat`. Otherwise it passes the value to a new private method. That method parses the settings, copies them and their `ServiceURL` to the shared transfer object, clears BaseMap and checks out, with the same error message box as before. The method returns false only when the settings cannot be read, and `OnExecute` maps that to `InvalidFileFormat` as well. A checkout that runs but fails still shows its message and still yields `Success`. No other `CommandResult` value is in use here, and I do not want to invent one or reuse `InvalidParameter` with a misleading meaning. I keep the comment about that and narrow it to the checkout case.

I considered keeping the work in the callback and only setting a "found" flag there. That would fix the result code but keep the checkout inside the scan and keep the repeated checkouts. Moving the work out is the larger change, but it is the one that fixes all three problems. This design rests on `ScanFile` calling the callback synchronously before it returns. The present code probably already assumes that, since the callback is wired up and the result returned on the next lines. It still has to be checked against the scanner.

The command object is registered once by the module and reused for every execution, so the captured value must not leak from one run to the next. I clear the field right before `ScanFile` and read it into a local right after. Then a failed lookup on one file cannot let a stale value from an earlier file trigger a checkout. The callback's test `_zenbeRexValue == null` is what makes "first property wins". It only works because the field starts each scan empty.

The empty path check goes right after the path is taken from the split. I compare the trimmed path's length to zero so that a path of only spaces counts as missing, not as a file that does not exist. The existence check and the parsing comment stay as they are. The file header comment describes the old behaviour, so it has to say that only the first property counts and that files without one are rejected.

Here are the examples. For "ENTERPRISE CLIENT CHECKOUT |" the present lines return `InvalidFileFormat`, and the new lines return `InvalidParameter`. Next take an existing file with no ZENBEREX property. Today it scans, calls nothing and returns `Success`. Afterwards it scans, finds the field still null and returns `InvalidFileFormat`. A file with two ZENBEREX properties currently checks out twice. Afterwards it checks out once, from the first value. A file whose property parses to null settings currently fails inside the callback. Afterwards it returns `InvalidFileFormat`.

A test should pin down four cases. An empty argument gives `InvalidParameter`. An existing file without the property gives `InvalidFileFormat` and no checkout. A valid template gives exactly one `DoCheckout` call and `Success`, even when the file repeats the property. Running the command on a valid template and then on a file without the property must give `InvalidFileFormat` the second time, which shows that the field is reset between runs.

@@ -1,7 +1,8 @@
 /*
  * Runs the ENTERPRISE CLIENT CHECKOUT command. It takes a file path from the command text, has the
- * host scan that file, and for a ZenbeRex property found there rebuilds the client settings and
- * performs a checkout through ClientOperations.
+ * host scan that file, and for the first ZenbeRex property found there rebuilds the client settings
+ * and performs a checkout through ClientOperations once the scan has ended. A file without such a
+ * property, or whose property holds no readable settings, is rejected as an invalid file format.
  */
 using System;
 using ZenbeRex.DataTransfer;
@@ -20,6 +21,9 @@
     {
         const string _name = "ENTERPRISE CLIENT CHECKOUT";
         public const string CommandParserSyntax = "ENTERPRISE CLIENT CHECKOUT <Şablon Dosyası Konumu:TemplateFilePath:filename>|";
+
+        // Value of the first ZenbeRex property seen during the current scan, or null if none was found.
+        private string _zenbeRexValue;
 
         public override string Name
         {
@@ -40,6 +44,10 @@
             if (split.Length > 0)
             {
                 scanFilePath = split[0];
+                if (scanFilePath.Trim().Length == 0)
+                {
+                    return CommandResult.InvalidParameter;
+                }
                 if (!File.Exists(scanFilePath))
                 {
                     return CommandResult.InvalidFileFormat;
@@ -48,10 +56,16 @@
                 {
                     SylarelScanLoaderCallBack scanloaderCallBack = new SylarelScanLoaderCallBack();
                     scanloaderCallBack.PropertyFounded += new SylarelScanLoaderCallBack.NCZPropertyFoundHandler(callBack_PropertyFounded);
+                    _zenbeRexValue = null;
                     SylarelApplication.Current.Sylarel.ScanFile(scanFilePath, scanloaderCallBack);
-                    // Success is returned whether or not a ZenbeRex property was found or the
-                    // checkout worked; checkout failures surface only as a message box from the
-                    // callback.
+                    string value = _zenbeRexValue;
+                    _zenbeRexValue = null;
+                    if (value == null || !CheckoutFromSettingsXml(value))
+                    {
+                        return CommandResult.InvalidFileFormat;
+                    }
+                    // Success is returned whether or not the checkout worked; checkout failures
+                    // surface only as a message box.
                     return CommandResult.Success;
                 }
             }
@@ -60,28 +74,40 @@
         }
 
         /// <summary>
-        /// Called for each property found in the scanned file. Only "ZENBEREX", matched
-        /// case-insensitively, starts a checkout.
+        /// Called for each property found in the scanned file. The value of the first "ZENBEREX"
+        /// property, matched case-insensitively, is kept for the checkout that follows the scan.
         /// </summary>
         private bool callBack_PropertyFounded(string name, int size, IntPtr p)
         {
-            if (name.ToUpper() == "ZENBEREX")
+            if (_zenbeRexValue == null && name.ToUpper() == "ZENBEREX")
             {
-                // The value is read as size ANSI bytes and parsed as settings XML. Its service URL
-                // is copied to the shared transfer object, and the template's BaseMap is cleared
-                // before the checkout runs.
-                string value = Marshal.PtrToStringAnsi(p, size);
-                EntClUtils.CvsDataTransfer.Settings = EntClSettings.GetFromXML(value);
-                EntClUtils.CvsDataTransfer.ServiceUrl = EntClUtils.CvsDataTransfer.Settings.ServiceURL;
-                EntClUtils.CvsDataTransfer.Settings.Template.BaseMap = null;
-                ISylarelRunResult result = ClientOperations.DoCheckout(EntClUtils.CvsDataTransfer, false);
-                // A failed checkout with an empty message shows nothing.
-                if (!result.Success && !string.IsNullOrEmpty(result.Message))
-                {
-                    FormMessage.Show(result.Message, CVSMessageIcon.Error);
-                }
+                // The value is read as size ANSI bytes; it is parsed once the scan has ended.
+                _zenbeRexValue = Marshal.PtrToStringAnsi(p, size);
             }
             return false;
         }
+
+        /// <summary>
+        /// Parses the value as settings XML, copies it and its service URL to the shared transfer
+        /// object, clears the template's BaseMap and performs the checkout. Returns false only when
+        /// no settings could be read; a failed checkout still returns true.
+        /// </summary>
+        private bool CheckoutFromSettingsXml(string value)
+        {
+            EntClUtils.CvsDataTransfer.Settings = EntClSettings.GetFromXML(value);
+            if (EntClUtils.CvsDataTransfer.Settings == null)
+            {
+                return false;
+            }
+            EntClUtils.CvsDataTransfer.ServiceUrl = EntClUtils.CvsDataTransfer.Settings.ServiceURL;
+            EntClUtils.CvsDataTransfer.Settings.Template.BaseMap = null;
+            ISylarelRunResult result = ClientOperations.DoCheckout(EntClUtils.CvsDataTransfer, false);
+            // A failed checkout with an empty message shows nothing.
+            if (!result.Success && !string.IsNullOrEmpty(result.Message))
+            {
+                FormMessage.Show(result.Message, CVSMessageIcon.Error);
+            }
+            return true;
+        }
     }
 }
